Rejecting a leave request does not always tell the user how that request ended. If the server answers with a status the screen does not know, the dialog shows whatever text and style an earlier action left behind, possibly a success. If the save call or the preparation before it throws, no message appears at all. After a failed save the refresh also ignores which list the request came from.

Every reject should end with its own result, unknown statuses and errors reading as a failed reject. Dialogs should appear once the loading mask is gone, and the refresh after any save attempt should match the request's list.

The method's job is to reject one request, say what happened, and refresh the right list. Sending the request looks sound. What goes wrong is the part after it: the text and style of the dialog live in `message` and `T`, which are not locals of this method, and several paths reach the end without giving them a value that belongs to the current request, or without showing anything.

The first gap is in the status chain. It tests for 0, 1, 3, 4, 5 and 6, and the last test, for 6, has no `else` after it. A status outside that set falls through with `message` and `T` untouched, and the dialog code below displays them anyway. Whatever they held before is what the user reads.

Take a user who rejects one request and gets status 1, then rejects a second and gets status 2. The first reply sets the success text, as the comment above the chain says. For the second, no branch matches, so the present lines show the success text and success style again, for a reject the screen knows nothing about. With a final `else` that sets `RejectFail` and `App.alertDialogDangerConfig`, the second dialog reads as a failure. A reply whose status is a JSON null behaves the same way, since its string form is empty and matches no branch either.

Is "failed" the right word for an unknown status? It is the cautious reading. The chain already uses `RejectFail` for two different codes, so the text covers more than one cause, and a refresh follows that lets the user see where the request really stands. A new text would need a new entry in the resource files for every language, which is a larger job than this defect calls for.

The second gap is the inner catch. When the save call throws, or the reply is not valid JSON, or the status is missing, the error goes to `SendToAppCenter`, the mask comes down, and the list is refreshed. Nobody tells the user. The command bound to this method simply awaits it inside an async lambda and does nothing with a result, so a dialog raised here is the only way the person at the screen can learn of the failure. The outer catch is silent in the same way for errors in the lookup or while building the body.

The third gap is also in the inner catch: it sets `ReloadTime_Pending` to false without looking at `isreject`. The success path sets it to true when the item came from `MultiLeaveApproveSource`, and the comment at the top of the file promises that it follows the list that held the item whether the save answers or throws. I take it that `ExecuteMultiLeave` reads this flag to decide what to reload, though that still has to be checked. For an item from the second list and a save that times out, the present lines give false and the new ones give true.

That matters more on failure than on success. A timeout says nothing about whether the server recorded the reject, so the list that held the request is the one most in need of a fresh look. I considered whether false was chosen there on purpose, but nothing near the assignment gives a reason, and the comment beside it only restates that the flag is cleared. I read it as a reset that was never matched to the normal path.

The simplest repair would be to set the failure text in the inner catch and call the dialog from there as well. I don't want that, because the inner try at present also encloses the dialog. If the save succeeds and showing the dialog throws, the catch would then announce a failed reject for a request that was in fact rejected. That would swap a silent fault for a false statement.

So I narrow the inner try to the call and the reading of its reply. Its catch only reports the exception and sets the failure outcome. After it, one common path shows the outcome, sets `ReloadTime_Pending` from `isreject`, and queues the refresh. Both endings of the save then share the same lines, so they cannot drift apart again. Resetting `isreject` to false afterwards has no purpose, because it is a local that nothing reads later.

Moving the dialog out of that try has one consequence I have to handle. Today an exception from the dialog lands in the inner catch and the refresh is still queued. With the dialog outside, the same exception would jump to the outer catch and skip the refresh. I therefore put the display in a small private method, `ShowRejectOutcome`, which catches and reports its own errors. The refresh goes ahead, with the correct flag, and the outer catch can use the same method for its own failure message.

The loading mask is the remaining piece. In the branch where neither list holds the id, the alert is awaited first and `HideLoading` comes after it, so the mask is still up for as long as the alert waits for an answer. The alert on the normal path is also awaited with no `HideLoading` ahead of it. Depending on the platform, a mask can sit over the alert or take its touches. I take the mask down first in both places, inside `ShowRejectOutcome` for the normal endings and directly in the branch for the unknown id. That branch keeps its own text and still returns without a save.

The choice between the two dialog libraries moves over with its condition intact, and the Material dialog is still started without being awaited. Awaiting it would hold back the refresh until the user closes it, which is a change in behaviour nobody needs here. One timing difference does follow on the failure paths: the catches no longer re-enable the page themselves. It comes back in the finally block, after the dialog has been shown, or dismissed where the Acr alert is awaited. That is how the normal path already behaves.

The outer catch should still queue no refresh. It covers failures before the save call, so nothing on the server has changed and there is nothing new to fetch. It only gains the failure text and the dialog. The comments that describe these endings, at the top of the file and beside the status chain, need to say what now happens, because the old wording speaks only of a message chosen from the returned status.

Tests should pin the ending for each kind of reply. With `message` preloaded with a success text, status 2 must give the `RejectFail` text and the danger style, while 6 must still give `LockDate` and the warning style. A throwing data client must lead to one failure dialog and one refresh, with `ReloadTime_Pending` true for an item held only in `MultiLeaveApproveSource` and false for one found in the first list. A dialog that throws after status 1 must leave the refresh in place. An error while building the body must show the failure and queue nothing.

@@ -2,9 +2,11 @@
  * Rejects one leave request from the leave-approval screen. It finds the request whose id matches
  * RejectBtnleaveReqID, first in LeaveApproveSource and then in MultiLeaveApproveSource. It posts a
  * SaveLeaveApprover body with ApproveStatus 0 and shows a localized message chosen from the
- * returned status. The page is disabled behind a loading mask while this runs, and the finally
- * block re-enables it on every exit path. After the save call answers or throws, ExecuteMultiLeave
- * is queued on the main thread, with ReloadTime_Pending set according to which list held the item.
+ * returned status; an unknown status or an exception is shown as a failed reject. The page is
+ * disabled while this runs, and the finally block re-enables it on every exit path. The loading
+ * mask is taken down before any dialog is shown. After the save call answers or throws,
+ * ExecuteMultiLeave is queued on the main thread, with ReloadTime_Pending set according to which
+ * list held the item.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
                         // When neither list holds the id, the user is told to reload and the
                         // method returns without calling the server; finally still re-enables the
                         // page.
+                        // The mask comes down first, so that it does not cover the alert.
+                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Please reload data to reopen!", "Leave Approve", "OK", null);
-                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         return;
                     }
                 }
@@ -94,8 +97,9 @@
                     // called on null.
                     var Datanya = JObject.Parse(await _DataClient.GetListShare("api", "LeaveApprove", "SaveLeaveApprover", Body,true, dict));
                     var status = (Datanya)["status"];
-                    // Status 0 and 3 show the failure text, 1 the success text, and 4, 5 and 6
-                    // warnings; each branch sets both the message and the dialog style T.
+                    // Status 0 and 3 show the failure text, 1 the success text, 4, 5 and 6
+                    // warnings, and any other value the failure text. Every branch sets both the
+                    // message and the dialog style T, so nothing is left over from an earlier call.
                     if (status.ToString() == "0")
                     {
                         message = resmgr.GetString("RejectFail", ci);
@@ -127,63 +131,72 @@
                         message = resmgr.GetString("LockDate", ci);
                         T = App.alertDialogWarningConfig;
                     }
-
-                    // The Material dialog is used when XF support is on, or on iOS when the iOS
-                    // flag is off; otherwise the Acr alert is awaited.
-                    if (App._IsSupportXF == true || (Device.RuntimePlatform == "iOS" && App._IsSupportXF_Ios == false))
-                    {
-                        MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", T);
-                    }
                     else
                     {
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, titleMessage, "OK", null);
-                    }
-
-                    // ReloadTime_Pending is true only for an item found in
-                    // MultiLeaveApproveSource.
-                    if (isreject == true)
-                    {
-                        ReloadTime_Pending = true;
-                        isreject = false;
-                    }
-                    else
-                    {
-                        ReloadTime_Pending = false;
-                    }
-                    // The refresh is queued rather than awaited, so the method goes on to finally
-                    // without waiting for it.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { await ExecuteMultiLeave(); });
-
+                        message = resmgr.GetString("RejectFail", ci);
+                        T = App.alertDialogDangerConfig;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // If the save call fails, the error is reported, ReloadTime_Pending is cleared
-                    // and the lists are still refreshed.
+                    // If the save call fails or its answer cannot be read, the error is reported
+                    // and the user is told that the reject failed.
                     GlobalFunctions.SendToAppCenter(ex);
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    IsEnable = true;
-                    IsEnableWholePage = true;
-                    ReloadTime_Pending = false;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { await ExecuteMultiLeave(); });
-                }
+                    message = resmgr.GetString("RejectFail", ci);
+                    T = App.alertDialogDangerConfig;
+                }
+
+                await ShowRejectOutcome();
+
+                // ReloadTime_Pending is true only for an item found in MultiLeaveApproveSource.
+                // This holds after a failed save too, since the server may still have recorded it.
+                ReloadTime_Pending = isreject;
+                // The refresh is queued rather than awaited, so the method goes on to finally
+                // without waiting for it.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { await ExecuteMultiLeave(); });
             }
             catch (Exception ex)
             {
-                // This catch covers the lookup and body building; unlike the inner catch it queues
-                // no refresh.
+                // This catch covers the lookup and body building, before anything is sent, so the
+                // failure is shown but no refresh is queued.
                 GlobalFunctions.SendToAppCenter(ex);
+                message = resmgr.GetString("RejectFail", ci);
+                T = App.alertDialogDangerConfig;
+                await ShowRejectOutcome();
+            }
+            finally
+            {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 IsEnable = true;
                 IsEnableWholePage = true;
             }
-            finally
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                IsEnable = true;
-                IsEnableWholePage = true;
-            }
-
-
+
+
+        }
+
+        // Shows the current message and dialog style T. A dialog that cannot be shown is reported
+        // here, so it is never taken for a failed save and the caller can still refresh.
+        private async Task ShowRejectOutcome()
+        {
+            // The mask comes down first, so that it does not cover the dialog.
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            try
+            {
+                // The Material dialog is used when XF support is on, or on iOS when the iOS
+                // flag is off; otherwise the Acr alert is awaited.
+                if (App._IsSupportXF == true || (Device.RuntimePlatform == "iOS" && App._IsSupportXF_Ios == false))
+                {
+                    MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", T);
+                }
+                else
+                {
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, titleMessage, "OK", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.SendToAppCenter(ex);
+            }
         }
     }
 }
